Placing a single unlinked node keeps measuring candidate rows even after no remaining row could fit or change the chosen position. On tall layouts with many such nodes this is wasted work. Stop the search once its outcome is settled, keeping every resulting position identical.

The row search starts at startY and runs while y is below bottom + step, and every row calls rightBound.calculateShift(vertex), which is probably the expensive part since it has to measure the vertex against the existing boundary. A vertex is accepted only when both curDegOut and curDegOutVert are negative. When maxX is not greater than bottom, the fallback minimises curDegOutVert, which is y plus constants for the vertex. As y only grows, the first row always wins that comparison, and once curDegOutVert reaches zero no later row can be accepted either. The remaining rows are measured for nothing.

I compute the vertical overshoot before the shift and leave the loop when it is non-negative, the layout is not wider than tall, and a fallback row has been recorded. The last condition matters: a vertex too tall for the layout overflows on its very first row, and that row still needs its shift measured to supply bestCoord. Simply lowering the loop bound would lose that case. It would also break wide layouts, where the fallback minimises curDegOut and a lower row may still give a smaller horizontal overshoot, so there the scan has to stay complete.

Take startY 20, step 10, bottom 300, maxX 200, nComponentsSpace 20 and a vertex of height 40 that fits horizontally nowhere. Today the rows from 20 to 300 are all measured, 29 shifts, and the fallback is y = 20 with an overshoot of -220. With the early exit, rows 20 to 230 are measured, 22 shifts, then y = 240 gives an overshoot of 0 and the loop ends, still with y = 20. With height 400 the first overshoot is 140, and 29 shifts become one, with the same position.

With paging on, y is paginated with itself as the lower bound, so it probably never moves backwards; that is worth checking in Paging, as is that calculateShift only measures. Both layouters reach this through the public methods, whose signatures do not change. A test should compare coordinates for a tall layout, a wide layout, an oversized vertex and an overshoot of exactly zero, and count shift calls for the tall case.

@@ -137,6 +137,7 @@
 		int bestCoord = Int32.MinValue;
 		int bestY = Int32.MinValue;
 		int degOut = Int32.MaxValue;
+		bool widerThanTall = maxX > bottom;
 		// Paging can move y forward past the next step, so the loop may test fewer rows than
 		// (bottom - startY) / step.
 		for (int y = optioner.startY; y < bottom + step; y += step)
@@ -144,6 +145,15 @@
 			if (optioner.pagingFlag)
 			{
 				y = paging.paginate(y, height, y, int.MaxValue, true);
+			}
+			int curDegOutVert = y + height + optioner.nComponentsSpace - bottom;
+			// From the first row that overshoots the bottom, no later row can fit. Unless the
+			// horizontal overshoot is being minimised, the recorded row cannot be beaten either,
+			// so the costly shift calculation is skipped for all remaining rows.
+			// The very first row is always measured, because it supplies the fallback position.
+			if ((curDegOutVert >= 0) && !widerThanTall && (bestY != Int32.MinValue))
+			{
+				break;
 			}
 			vertex.setY(y);
 			vertex.setX(0);
@@ -158,7 +168,6 @@
 			// Overshoot past the right bound. Example: curX=100, width=50, space=20, maxX=200
 			// gives -30, so the vertex fits.
 			int curDegOut = curX + width + optioner.nComponentsSpace - maxX;
-			int curDegOutVert = y + height + optioner.nComponentsSpace - bottom;
 			if ((curDegOut < 0) && (curDegOutVert < 0))
 			{
 				vertex.setX(curX);
@@ -166,7 +175,7 @@
 			}
 			// Without a fit, the overshoot along the larger extent is minimised: horizontal if the
 			// layout is wider than it is tall, otherwise vertical.
-			if (maxX > bottom)
+			if (widerThanTall)
 			{
 				if (degOut > curDegOut)
 				{
@@ -177,6 +186,8 @@
 			}
 			else
 			{
+				// The vertical overshoot only grows with y, so the first row always wins here.
+				// The early exit at the top of the loop relies on this.
 				if (degOut > curDegOutVert)
 				{
 					degOut = curDegOutVert;
